Resetting the range of a horizontal waveform graph axis is unreliable in two situations. When there is no previous range yet, the reset silently does nothing even though the axis says it can be reset. And when the held range starts below the axis' lower bound, a reset can still put the visible window off the left hand side of the graph.

A permitted horizontal reset should always take effect and be remembered as the previous range. It should keep the held zoom width and never start below the lower bound. Vertical resets, and horizontal resets that already land correctly, must keep their results.

ResetRange handles the two orientations very differently. The vertical axis simply takes Parent.RangeWhenHeld. The horizontal axis tries to keep the width of the held range while centering it on PreviousRange, so that the user stays near what they were looking at. The whole horizontal calculation sits inside a check on PreviousRange.HasValue, and that check has no alternative branch.

That is the first problem. If PreviousRange is null on a horizontal axis, the method falls out of the bottom without touching Parent. It also stores nothing, so the next call finds PreviousRange null again and does nothing either. The comment in that block assumes a prior range exists because the user has panned and reset, but a reset that skips the block is precisely one that cannot supply that range. Only someone assigning PreviousRange from outside breaks the circle. The axis view model does expose a setter that forwards to it, so some flows probably work today, but the helper should not depend on that.

The second problem is in the order of the decisions. The code compares currentCandidateMinimum with Parent.LowerBound, and if the candidate is fine it goes on to ask whether the held minimum is less than the candidate. If so, it applies the held range. At that point only the candidate has been checked against the lower bound; the held range has not. So the one branch that swaps the position for a different one skips the check that the comments above it care about most.

A concrete case: the previous range is 20..30, the held range is 0..10 and the lower bound is 5. The midpoint is 25, the span is 10 and the candidate is 20. It is not below 5, and 0 is less than 20, so the axis is set to 0..10, which starts 5 units left of the bound. A held range can probably get into this state when the lower bound moves forward after the range was captured, for example as old samples are dropped. I would want to confirm that with the view model, but the helper can be right regardless.

Both problems come from treating the outcomes as three exclusive branches, each applying its own range. What the method really does is choose a start position, with the span fixed. So I want one value, newMinimum, that begins at the held minimum, may be moved left by centering, and is finally raised to the lower bound if it lies below it. With the limits applied in that order, the lower bound always wins, and a missing previous range just means the centering step is skipped.

I considered keeping the present chain and patching it: an else that applies the held range when PreviousRange is null, plus a further lower bound check in the held branch. That else would need the bound check as well, so the same rule would appear three times, and the next person to alter it would have to find them all. Treating the held range as its own previous range is tempting too, but the centering arithmetic would then run for no reason and could shift the start by a rounding error.

Working the first case through, with no previous range, a held range of 8..12 and a lower bound of 0, the present lines leave both CurrentRange and PreviousRange alone. The new lines start at 8, skip centering, find 8 is not below 0, and apply 8..12, which is also stored for the next reset. In the second case newMinimum starts at 0, the candidate 20 is not less than it, and the lower bound then lifts it to 5, giving 5..15.

The cases that already work have to come out the same. With a previous range of 0..20, a held range of 10..14 and a lower bound of 0, the candidate is 8 and both versions give 8..12. With a previous range of 0..2 the candidate is -1, and both give 0..4. With a previous range far to the right and a held range at or above the bound, both give the held range. The only horizontal results that move are the two described in the task.

There is a small precision point. The present code hands over RangeWhenHeld itself when the candidate lies to its right, rather than rebuilding it from minimum and span. Rebuilding could change the maximum by a rounding error, so when newMinimum still equals the held minimum I pass the held range through as it is. An exact comparison is right there, because the value is either untouched or deliberately replaced.

When the lower bound lifts the window, its right edge can end beyond the held maximum, as 5..15 does against 0..10. I accept that, because the zoom width is what the reset promises to preserve, and the present branch for a candidate below the bound makes the same trade. I am not introducing an upper limit; nothing in this calculation uses one, and the held position already serves as the limit on the right for centering.

The vertical path keeps its early return and ignores the lower bound as it does today. I will say so in its comment, because the new rule could otherwise look like an omission there. The summaries on the class, on PreviousRange and on ResetRange should also state the rule, including what null means, since callers can read and assign that property.

Tests should pin down a horizontal reset with a null PreviousRange, checking both CurrentRange and PreviousRange afterwards, and the same with the held range starting below the bound. They should cover the 20..30 example, the centered and left-limited cases, and a vertical reset whose held range lies below the bound and is still applied unchanged. One with CanResetRange false should confirm that neither property moves.

@@ -4,7 +4,8 @@
 namespace NationalInstruments.Hmi.Core.Controls.ViewModels
 {
     /// <summary>
-    /// Helper class for the ResetRange command of the WaveformGraph
+    /// Helper class for the ResetRange command of the WaveformGraph. A vertical axis goes back to its
+    /// held range; a horizontal axis keeps the held zoom width and is placed near the previous range.
     /// </summary>
     public class ResetRangeWaveformHelper
     {
@@ -20,12 +21,14 @@
         private IWaveformGraphAxisViewModel Parent { get; }
 
         /// <summary>
-        /// The range that we used when we last called the reset range command.
+        /// The range that we used when we last called the reset range command, or null if there is none yet.
+        /// Without a previous range, a horizontal reset starts from the position of the held range.
         /// </summary>
         public Range<double>? PreviousRange { get; set; }
 
         /// <summary>
-        /// Update the range of the axis to be aligned to the current zoom.
+        /// Update the range of the axis to be aligned to the current zoom. When reset is allowed, a range is
+        /// always applied, and on a horizontal axis that range never starts below the lower bound.
         /// </summary>
         public void ResetRange()
         {
@@ -35,7 +38,8 @@
                 return;
             }
 
-            // If we are on the Y axis, we can always just reset now.
+            // If we are on the Y axis, we can always just reset now. The lower bound only limits the
+            // horizontal axis.
             if (Parent.Orientation == SMOrientation.Vertical)
             {
                 // The vertical axis always goes to the held range, and that range is stored as
@@ -44,42 +48,48 @@
                 return;
             }
            
-            // We are resetting the axis - this is where it becomes more complicated.
+            // The held range supplies the zoom width and the initial position; the result keeps that
+            // span and only moves its position.
+            var heldRange = Parent.RangeWhenHeld;
+            var zoomedWindowSpan = heldRange.Maximum - heldRange.Minimum;
+            var newMinimum = heldRange.Minimum;
+
+            // Without a previous range there is nothing to center on, so we stay at the held position.
             if (PreviousRange.HasValue)
             {
-                // We know that we have a prior range because the user performed at least two actions, pan and reset.
                 var previousMidPoint = (PreviousRange.Value.Maximum + PreviousRange.Value.Minimum) / 2;
-                // The held range supplies the zoom width; the result keeps that span and only
-                // moves its position.
-                var newMinimum = Parent.RangeWhenHeld.Minimum;
-                var zoomedWindowSpan = Parent.RangeWhenHeld.Maximum - newMinimum;
 
                 // We want to center the reset range to the previous range - but, if centering in that position will move the 
                 // span off the left hand side of the graph, we need to put it as close to the previous mid point as we can
                 // without going off the graph in that direction.
                 var currentCandidateMinimum = previousMidPoint - zoomedWindowSpan / 2;
 
-                // If we would run off the left hand side of the graph, we must shift it. Since we match the scroll bar exactly to the
-                // visible axis range, we just "reset" back to the smallest range available since we are already on the lower bound of
-                // the range that we can perform the reset on.
-                if (currentCandidateMinimum < Parent.LowerBound)
+                // Centering may only move the window to the left of the held position. Moving it to the right
+                // could take us off the right hand side of the chart, so we stay at the held position then.
+                if (currentCandidateMinimum < newMinimum)
                 {
-                    // Set the upper as the zoomed window span (the span between the lower and the upper)
-                    // and set the lower bound to the lower bound of the axis.
-                    UpdateRange(Parent.LowerBound, zoomedWindowSpan);
+                    newMinimum = currentCandidateMinimum;
                 }
-                else if (newMinimum < currentCandidateMinimum)
-                {
-                    // We now know that we will not go off the left hand side of the chart, but, we still need to check
-                    // that we will not go off the right hand side of the chart instead.
-                    UpdateRange(Parent.RangeWhenHeld);
-                }
-                else
-                {
-                    // Example: previous range 0..20 (mid 10), held range 8..12 (span 4), candidate
-                    // minimum 8, not above 8, so the range becomes 8..12.
-                    UpdateRange(currentCandidateMinimum, zoomedWindowSpan);
-                }
+            }
+
+            // The lower bound is applied last, so that it limits the centered and the held position alike.
+            // The span is kept, so the window can then end to the right of the held range.
+            if (newMinimum < Parent.LowerBound)
+            {
+                newMinimum = Parent.LowerBound;
+            }
+
+            if (newMinimum == heldRange.Minimum)
+            {
+                // The window did not move, so use the held range itself. Rebuilding it from its span could
+                // change the maximum by a rounding error.
+                UpdateRange(heldRange);
+            }
+            else
+            {
+                // Example: previous range 0..20 (mid 10), held range 10..14 (span 4), lower bound 0,
+                // candidate minimum 8, so the range becomes 8..12.
+                UpdateRange(newMinimum, zoomedWindowSpan);
             }
         }
 
